The lifting bridge handles only the clean case, where one player rides from start to finish. The mode flips as soon as a move starts, so during the two-second ride the opposite trigger is already live. Touching it mid-ride starts a second, overlapping move. Control then returns early and the bars stop following the board.

A Player-tagged collider without the T-Rex controller crashes the bridge half-configured. A rider destroyed during the move makes the end-of-move callback throw, and the bridge stays stuck.

Each move should run to completion undisturbed and always finish cleanly.

Both stay handlers do the same thing. They check the tag and the current `_bridgePlace`, flip `_bridgePlace` to the other side, and parent the collider to `board`. They fetch `T_RexControl` into `_tRC`, switch it to system control, set `isForm`, and start a two-second `TweenPosition`. `App.MgrTool.YieldMethod(2, ...)` then unparents the collider, restores player control and clears `isForm`.

The comment says the state is switched first so later stay events cannot restart the move. That holds only for the trigger that started it. Once `_bridgePlace` is `Up`, the down handler's condition is already true, even though the board is still tweening.

Take a ride up starting with the board at y 0. One second in, the board is somewhere below 9.5 and the player, parented to it, touches `down_Trigger`. Today that handler fires at once. It re-parents the player, starts a tween back to `Vector2.zero`, and queues a second callback one second after the first.

When the first callback runs, it unparents the player and hands back control while the board is still descending. It also clears `isForm`, so `Update` stops calling `BarForm` and the bars freeze mid-way. One second later the second callback repeats the release. The fix for this case is to refuse a new move while `isForm` is true. `isForm` is already set for exactly the span of a move, so both conditions gain `&& !isForm`, and the same ride simply keeps going to 9.5.

I prefer that over a separate "moving" field, because a second flag would have to be kept in step with `isForm` by hand. One edge stays as it is: if the player is still standing in the opposite trigger when the move ends, that trigger starts the return right after. That is the present behaviour once a ride completes.

The second gap is `other.GetComponent<T_RexControl>()`. Any collider tagged "Player" passes the check. If it has no `T_RexControl`, the next line throws a NullReferenceException. By then `_bridgePlace` has flipped and the collider is parented to the board. I fetch the component before touching any state and return when it is null. The bridge then stays where it is and no side effect has happened yet.

The third gap is the delayed callback itself. If the rider is destroyed during the ride, for example because it dies while parented to the board, `other.transform` throws. `isForm` is then never cleared. With the new guard that would lock the bridge for good, so this path has to be made safe alongside it.

Both handlers share the same ending, so I move it into one method that takes the collider and the component captured by the handler. It unparents the rider only if it still exists, relying on Unity's null check for destroyed objects, and restores control only on a live component. It always clears `isForm`. Passing the captured component rather than reading `_tRC` keeps each callback tied to its own ride. I still assign `_tRC`, since other code in the class may rely on it.

The shared ending also calls `BarForm` once before clearing `isForm`. The last `Update` that saw `isForm` may have run before the tween's final step, and one rebuild at the end makes the bars match the resting board. For a board at 9.5 over a floor at 0 with `fNum` 5, bar 0 sits at −47.5 degrees, an euler z of 312.5, whether or not that extra call happens. So the existing expectation of 310 to 315 still holds.

The file header describes when a stay starts a move, so it needs the two new conditions and the destroyed-rider case. The "switched first" comment has to mention `isForm` as well.

A test should ride up, fire `OnTriggerStay2D` on the down trigger at one second, and check that the board still ends at 9.5 with the player under player control. It should also check that a Player-tagged object without `T_RexControl` leaves the board at y 0. Finally, destroying the rider mid-ride should still let a later ride start. The existing up-then-down sequence should pass unchanged, since the test's ride helper probably advances at least the full two seconds before the second ride.

@@ -1,8 +1,9 @@
 /*
  * Moves a lifting bridge between a lower and an upper position while carrying the T-Rex. A stay in
- * the trigger for the opposite side starts a two-second board tween. During the tween, the player
+ * the trigger for the opposite side starts a two-second board tween, but only while no tween is
+ * running and only for a player that has a T_RexControl. During the tween, the player
  * rides as a child of the board, the player is under system control, and the bars are rebuilt
- * every frame.
+ * every frame. A rider destroyed during the tween is not released, but the bridge still finishes.
  */
 using UnityEngine;
 
@@ -37,13 +38,20 @@
 		// TriggerStay also fires for a player already inside the trigger, so the lift starts as
 		// soon as the state allows it.
 		Collider2DEvent.Get(up_Trigger).Event_TriggerStay2D += delegate (GameObject go, Collider2D other) {
-			if(other.tag == "Player" && _bridgePlace == BridgePlace.Down){
+			if(other.tag == "Player" && _bridgePlace == BridgePlace.Down && !isForm){
 				
-				// The state is switched first so later stay events cannot start the move again.
+				// A Player-tagged collider without T_RexControl cannot be put under system control,
+				// so it leaves the bridge where it is.
+				T_RexControl rex = other.GetComponent<T_RexControl>();
+				if(rex == null){
+					return ;
+				}
+				// The state is switched first and isForm is set below, so later stay events in either
+				// trigger cannot start a move until this one ends.
 				_bridgePlace = BridgePlace.Up;
 				// Parenting the player to the board moves it along with the lift.
 				other.transform.parent = board.transform;
-				_tRC = other.GetComponent<T_RexControl>();
+				_tRC = rex;
 				_tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
 				_tRC.PlayerIdle();
 				isForm = true;
@@ -53,21 +61,22 @@
 				TweenPosition.Begin(board,2f,new Vector2(0,9.5f));
 
 				App.MgrTool.YieldMethod(2,delegate {
-					other.transform.parent = null;
-					_tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
-					// Clearing isForm stops the per-frame bar rebuild once the move ends.
-					isForm = false;
+					EndRide(other, rex);
 				});
 				return ;
 			}
 		};
 
 		Collider2DEvent.Get(down_Trigger).Event_TriggerStay2D += delegate (GameObject go, Collider2D other) {
-			if(other.tag == "Player" && _bridgePlace == BridgePlace.Up){
+			if(other.tag == "Player" && _bridgePlace == BridgePlace.Up && !isForm){
 
+				T_RexControl rex = other.GetComponent<T_RexControl>();
+				if(rex == null){
+					return ;
+				}
 				_bridgePlace = BridgePlace.Down;
 				other.transform.parent = board.transform;
-				_tRC = other.GetComponent<T_RexControl>();
+				_tRC = rex;
 				_tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
 				_tRC.PlayerIdle();
 				isForm = true;
@@ -76,9 +85,7 @@
 				TweenPosition.Begin(board,2f,Vector2.zero);
 
 				App.MgrTool.YieldMethod(2,delegate {
-					other.transform.parent = null;
-					_tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
-					isForm = false;
+					EndRide(other, rex);
 				});
 				return ;
 			}
@@ -89,6 +96,23 @@
 		if(isForm){
 			BarForm();
 		}
+	}
+
+	/// <summary>
+	/// Ends a move: releases the rider if it still exists, hands control back, builds the bars once
+	/// more for the final board position and allows the next move.
+	/// </summary>
+	void EndRide(Collider2D rider, T_RexControl rex){
+		// A destroyed rider compares equal to null, so it is only unparented while it still exists.
+		if(rider != null){
+			rider.transform.parent = null;
+		}
+		if(rex != null){
+			rex._ControlMode = T_RexControl.ControlMode.PlayerControl;
+		}
+		BarForm();
+		// Clearing isForm stops the per-frame bar rebuild and lets the triggers start a move again.
+		isForm = false;
 	}
 
 	/// <summary>
